Long keypad messages go out in pages, but page starts are always ten entries apart, whatever page size the caller asks for. With three messages per page, entries 3 to 9, 13 to 19 and so on are never sent. With twelve per page, entries 10 and 11 go out twice. Callers also have no way to ask how many pages the current list needs. The spacing between page starts should be settable, with ten staying the default so today's output does not change, and the class should report the page count for the spacing in force.

GetSendBytes builds a buffer of numbOfMessages * 23 + 2 bytes. It then starts copying at entry k = msgIndex * 10 of KeypadMessages. The loop fills 23-byte slots until the buffer is full or the list runs out. So the number of entries a page holds is the caller's choice, but where a page begins is fixed in code. The comment above that line says so: pages start ten entries apart, and msgIndex 2 begins at entry 20.

That only works when callers always ask for ten messages per page. For any other size the pages and the list drift apart. Take a list of 25 entries and numbOfMessages 3. Page 0 sends entries 0 to 2, page 1 sends 10 to 12 and page 2 sends 20 to 22. Entries 3 to 9, 13 to 19 and 23 to 24 are never reachable, because no msgIndex starts there. Going the other way, numbOfMessages 12 makes page 0 send entries 0 to 11 and page 1 send 10 to 21, so entries 10 and 11 are sent twice. Nothing here is wrong in the byte layout. The missing piece is a way to say how far apart pages start.

I will add a public PageSize field that the constructor sets to 10, and use it in place of the literal: k becomes msgIndex times the effective page size. A caller who sets PageSize to the same value it passes as numbOfMessages gets pages that follow on without gaps or overlaps. Anyone who leaves it alone gets exactly the current behaviour, since 10 is still the spacing. I also add a second constructor that takes the page size and chains to the parameterless one, so the list is still created in one place. The existing constructor keeps its signature, so code that builds the class today is unaffected.

One alternative the code hints at is to drop the stride and just use numbOfMessages as the step. That would silently change which entries every existing caller's msgIndex points to. Any device or caller that paged in steps of ten with a different per-page count would start sending other messages. Keeping the stride as a separate setting, defaulting to ten, avoids that. The bytes put on the wire are untouched either way. The header, the 23-byte slots, the 0x8F carriage-return substitution and the call to FormatSend with command 28 all stay as they are.

PageSize is a plain int field, so a caller can set it to zero or a negative number. Multiplying by zero would make every msgIndex start at entry 0. Multiplying by a negative would give a negative k. k is below KeypadMessages.Count, so the loop would still be entered and KeypadMessages[k] would throw. Rather than add an exception path that does not exist today, a private helper returns 10 whenever PageSize is below one. Both GetSendBytes and the new page-count method use it, so they always agree on the spacing. A negative msgIndex still gives a negative k, as it does today. That behaviour is out of scope and stays unchanged.

The second half of the feature is GetPageCount, which returns the number of msgIndex values whose first entry lies inside KeypadMessages. That is the ceiling of Count divided by the effective page size. An empty list gives 0. Twenty-five entries at the default spacing give 3, matching starts 0, 10 and 20. Twenty-five entries with PageSize 3 give 9, with starts 0, 3, …, 24. The last page then holds only entry 24, and the loop's early break leaves the rest of the buffer zero. The count depends only on the spacing, not on numbOfMessages. That is right, because the loop already copes with a page that extends past the list end. Any msgIndex from 0 up to GetPageCount() minus one yields at least one real entry. A msgIndex at or past the count yields the header plus zeros, which is what the existing `if (k < KeypadMessages.Count)` guard produces.

Two comments need updating to stay true. The file header says msgIndex picks where the page begins; it should say the steps are PageSize entries. The comment above the k calculation speaks of ten entries as a fixed fact; it should say that ten is the default and that the example with msgIndex 2 and entries 20 to 22 assumes it. The comment about b[0] still holding numbOfMessages when entries run out stays accurate, because that logic does not change.

A worked comparison: with 25 entries, numbOfMessages 3 and msgIndex 1, the current code starts at k = 10 and fills the 71-byte buffer with entries 10, 11 and 12. With PageSize left at 10 the new code does the same. With PageSize set to 3 it starts at k = 3 and sends entries 3, 4 and 5. With PageSize set to 0 it falls back to 10 and again sends 10, 11 and 12.

Tests should check four things. First, a fresh instance produces byte-for-byte the same output as before for a few msgIndex and numbOfMessages combinations. Second, setting PageSize equal to numbOfMessages visits every entry exactly once across pages 0 to GetPageCount() minus one. Third, PageSize values of 0 and -5 behave like 10, in both GetSendBytes and GetPageCount. Fourth, GetPageCount returns 0 for an empty list, and an exact multiple such as 20 entries at spacing 10 gives 2, not 3.

Nothing else in the class refers to the literal ten, so these are all the places involved. Callers that never touch PageSize see no difference.

@@ -1,7 +1,8 @@
 /*
  * Builds a command 28 payload for one page of long keypad messages from KeypadMessages. After a
  * two-byte header it uses the same 23-byte slots: group, address, 19 text bytes, counter and
- * packet byte. msgIndex picks where in the list the page begins.
+ * packet byte. msgIndex picks where in the list the page begins, counted in steps of PageSize
+ * entries (ten unless changed).
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
         /// directly.
         /// </summary>
         public readonly List<TLongMessages>KeypadMessages;
+        /// <summary>
+        /// Number of entries between the starts of consecutive pages: page msgIndex begins at
+        /// entry msgIndex * PageSize. Defaults to ten. A value below one falls back to ten.
+        /// Setting it to the numbOfMessages passed to GetSendBytes makes pages follow each other
+        /// without gaps or overlaps.
+        /// </summary>
+        public int PageSize;
         
         public TMTC28()
         {
             NumberOfMessages = 0;
             KeypadMessages = new List<TLongMessages>();
+            PageSize = 10;
+        }
+
+        public TMTC28( int pageSize ) : this()
+        {
+            PageSize = pageSize;
         }
         
         public byte[] GetSendBytes( int numbOfMessages, int msgIndex )
@@ -38,10 +52,11 @@
                 b[1] = 0;
 
                 i = 2;
-                // Pages start ten entries apart. msgIndex 2 begins at entry 20, and with
-                // numbOfMessages 3 entries 20 to 22 fill the 71-byte buffer. A start past the end
-                // of the list leaves only the header and zeros.
-                k = msgIndex * 10;
+                // Pages start PageSize entries apart, ten unless changed. With the default,
+                // msgIndex 2 begins at entry 20, and with numbOfMessages 3 entries 20 to 22 fill
+                // the 71-byte buffer. A start past the end of the list leaves only the header and
+                // zeros.
+                k = msgIndex * GetPageSize();
                 if (k < KeypadMessages.Count)
                 {
                     while (i < msgLength)
@@ -90,5 +105,21 @@
                 return w.FormatSend( 28, b, msgLength);
             }
         }
+
+        /// <summary>
+        /// Returns how many pages the current list needs at the present PageSize, that is the
+        /// number of msgIndex values whose first entry lies inside KeypadMessages.
+        /// </summary>
+        public int GetPageCount()
+        {
+            int pageSize = GetPageSize();
+            return (KeypadMessages.Count + pageSize - 1) / pageSize;
+        }
+
+        private int GetPageSize()
+        {
+            if (PageSize < 1) return 10;
+            return PageSize;
+        }
     };
 }
